The called-block creator can leave a functional signature wrong without anyone noticing. If the provider says that a called block needs a reference object but supplies no creator for it, the object is skipped and the call still reports success. An element of a kind that the creator does not accept can also be turned into a called user block, or fail with a bare cast error. Both situations should stop with an exception that names the element kind, and a rejected element should leave the blocks untouched. Accepted calls must give the same result as today.

The signature is only as good as the set of elements it is built from, so an element that is missing or of the wrong kind matters more here than a run that stops. The present code has two ways of producing such a result quietly. One is in `CreateReferenceObjectIfNeeded`, the other is in how `HandleObjectCreation` treats an element that `HandlesElement` would refuse.

In `CreateReferenceObjectIfNeeded`, the provider is asked through `NeedsReferenceObject`, and on a yes the code fetches a creator with `GetReferenceObjectCreator`. The creator is used only if it is not null. The comment above says openly that nothing is created and no error is raised otherwise. The two provider answers contradict each other in that case, yet the contradiction is dropped, and the summary of `HandleObjectCreation` promises that it always returns true. The caller therefore has no way to learn that the called block lacks its reference object.

The second gap is the precondition. The summary says that `HandlesElement` is expected to have returned true, but `HandleObjectCreation` goes straight to `CreateAppropriateCalledBlockFunctionalElement` without checking. That method compares `FEType` with `InvokeLib` and `InvokeLibCommBlock` only, and everything else falls through to the user-block path. The fall-through is meant for `InvokeBlock` and `InvokeSystemBlock`, but nothing restricts it to them.

Take an `InvokeBlock` element that implements `IBlockCaller`, with a provider that returns true from `NeedsReferenceObject` and null from `GetReferenceObjectCreator`. Today the called block is added to the code block and to the basic block, the null check skips the rest, and the call reports success. With the new lines the same input reaches the null check and raises an `InvalidOperationException` whose message contains the `FEType` of the called-block element. If the provider returns a creator instead, its `HandleObjectCreation` is called with the same three arguments as now.

Now take an element whose `FEType` is none of the four accepted kinds but which does implement `IBlockCaller`. `HandlesElement` returns false for it, yet a direct call to `HandleObjectCreation` sends it down the user-block path and attaches the result. If it does not implement `IBlockCaller`, the cast mentioned in the summary throws instead, without saying which kind was passed. In the new version both elements get an `ArgumentException` that names the kind, and it is raised before either `AddChildElement` call, so the blocks stay as they were.

I considered returning false for both cases, since the method already has a bool result. I decide against it because a caller that has relied on a constant true may well ignore the value, and then the failure would be silent again. For an element without `IBlockCaller` it would even be a step backwards, because the cast error at least stops the work today. For a missing reference object, false would also be ambiguous, since the called block has already been attached by then. Exceptions keep the meaning of the return value simple: if the method returns, it returns true.

The precondition check should call `HandlesElement` itself and not repeat the list of kinds. While I am there, the library kinds should be defined once, because `HandlesElement` and the branch in `CreateAppropriateCalledBlockFunctionalElement` each spell them out today. If a further library kind were added only to the first list, it would be accepted and then built as a user block, which is the same quiet error again. Two small private predicates, `IsLibBlockCall` and `IsUserBlockCall`, cover this. The kind is still tested before `IBlockCaller`, so `HandlesElement` gives the same answer for every element.

I leave the reference-object step after both adds. Asking the provider first would avoid a partly filled block when the creator is missing, but the provider's answer may depend on the element already being attached, and I would have to check that before moving the question. The consequence is that the called block is already in both parents when the `InvalidOperationException` is raised. I accept this because the exception should end the calculation, and the summary says so plainly.

For existing callers little should change. `SatelliteElementsCreatorProvider` creates this object and passes itself in, and it probably consults `HandlesElement` before handing over an element, so the argument check should not fire in normal use. What still has to be checked is whether the provider ever reports a need without having a creator for some called-block kind. If it does, those conversions will now stop, which is the intended outcome, but the missing creator then has to be registered there.

Tests should pin down all four accepted kinds, with the two library kinds giving a called lib block and the other two a called user block. An element of another kind that implements `IBlockCaller`, and an accepted kind that does not, should each raise `ArgumentException` with no child added to either parent. For the provider, three cases are enough: no need reported, a need with a creator that is called once, and a need with null that raises `InvalidOperationException`.

@@ -5,7 +5,9 @@
  * called-lib-block element, and the other accepted kinds get a called-user-block element. The new
  * element is added to the code-block element and to the given basic block. The shared
  * SatelliteElementsCreatorProvider is then asked whether that element needs a reference object,
- * and if so the work goes to the creator the provider returns.
+ * and if so the work goes to the creator the provider returns. Elements of any other kind are
+ * rejected, and a needed reference object without a creator is an error, because either case would
+ * otherwise lead to a wrong signature without any notice.
  */
 using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -38,19 +40,43 @@
         {
             // Both conditions are needed. The kind check selects call elements, and the
             // IBlockCaller check guarantees that the casts in the creation helpers succeed.
-            return (functionalElement.FEType == FunctionalElementType.InvokeBlock ||
-                    functionalElement.FEType == FunctionalElementType.InvokeLib ||
-                    functionalElement.FEType == FunctionalElementType.InvokeLibCommBlock ||
-                    functionalElement.FEType == FunctionalElementType.InvokeSystemBlock) &&
+            return (IsLibBlockCall(functionalElement) || IsUserBlockCall(functionalElement)) &&
                    functionalElement is IBlockCaller;
         }
 
+        // Kinds whose called block is represented by a called-lib-block element.
+        private static bool IsLibBlockCall(IFunctionalElement functionalElement)
+        {
+            return functionalElement.FEType == FunctionalElementType.InvokeLib ||
+                   functionalElement.FEType == FunctionalElementType.InvokeLibCommBlock;
+        }
+
+        // Kinds whose called block is represented by a called-user-block element.
+        private static bool IsUserBlockCall(IFunctionalElement functionalElement)
+        {
+            return functionalElement.FEType == FunctionalElementType.InvokeBlock ||
+                   functionalElement.FEType == FunctionalElementType.InvokeSystemBlock;
+        }
+
         /// <summary>
-        /// Expects HandlesElement(newFE) to have returned true, otherwise the IBlockCaller cast can
-        /// throw. Always returns true.
+        /// Creates the called-block element for newFE and, if needed, its reference object.
+        /// Returns true whenever it returns; failures are raised as exceptions.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// HandlesElement(newFE) is false. Nothing has been added to the blocks.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A reference object is needed, but the provider has no creator for it. The called-block
+        /// element has already been added, so the blocks must not be used any further.
+        /// </exception>
         public bool HandleObjectCreation(ICodeBlockFunctionalElement blockFElem, IFunctionalElement newFE, IBasicBlock<IFunctionalElement> basicBlock)
         {
+            if (!HandlesElement(newFE))
+            {
+                throw new ArgumentException(
+                    $"An element of kind {newFE.FEType} is not a supported block call.", nameof(newFE));
+            }
+
             var calledUserFunctionalElement = CreateAppropriateCalledBlockFunctionalElement(blockFElem, newFE);
             blockFElem.AddChildElement(calledUserFunctionalElement);
             basicBlock.AddChildElement(calledUserFunctionalElement);
@@ -64,9 +90,9 @@
         private IFunctionalElement CreateAppropriateCalledBlockFunctionalElement(ICodeBlockFunctionalElement parentFElement, IFunctionalElement declaringFElement)
         {
             // Example: an InvokeLibCommBlock element takes this branch, while InvokeBlock and
-            // InvokeSystemBlock fall through to the user-block path.
-            if (declaringFElement.FEType == FunctionalElementType.InvokeLib ||
-               declaringFElement.FEType == FunctionalElementType.InvokeLibCommBlock)
+            // InvokeSystemBlock fall through to the user-block path. HandleObjectCreation has
+            // already rejected every other kind.
+            if (IsLibBlockCall(declaringFElement))
             {
                 //es erfolgt eine Unterscheidung, ob es sich um einen call Block oder einen Systemblock handelt, wird hier nicht gemacht.
                 return CreateCalledLibBlockFunctionalElement(parentFElement, declaringFElement);
@@ -94,15 +120,18 @@
         private void CreateReferenceObjectIfNeeded(ICodeBlockFunctionalElement blockFElem, 
             IFunctionalElement newImpact, IBasicBlock<IFunctionalElement> basicBlock)
         {
-            // If the provider reports a need but returns no creator, nothing is created and no
-            // error is raised.
+            // A reported need without a creator must not be skipped, because the signature would
+            // then be calculated without the reference object.
             if (m_SatelliteElementsCreatorProvider.NeedsReferenceObject(newImpact))
             {
                 var refObjectCreator = m_SatelliteElementsCreatorProvider.GetReferenceObjectCreator(newImpact);
-                if (refObjectCreator != null)
+                if (refObjectCreator == null)
                 {
-                    refObjectCreator.HandleObjectCreation(blockFElem, newImpact, basicBlock);
+                    throw new InvalidOperationException(
+                        $"No reference object creator is available for an element of kind {newImpact.FEType}.");
                 }
+
+                refObjectCreator.HandleObjectCreation(blockFElem, newImpact, basicBlock);
             }
         }
     }
